Distance can be added and subtracted, but nothing else a caller naturally wants from a length works. There is no way to scale a distance by a factor, halve it, reverse its sign, or take the ratio of two distances. It cannot be compared with < or >, even though it already has an ordering. Callers must unwrap to TotalMetres, do the maths on raw doubles and wrap the result again, which invites unit slips.

Distance should support the ordinary arithmetic and ordering operations of a length quantity, with NaN handled consistently and documented.

Today the struct wraps a single double of metres. It offers conversions in and out of a set of units, binary plus and minus, equality, and CompareTo through IComparable<Distance>. Once a caller holds a Distance, that is the whole arithmetic surface. Callers that build ranges, filter by radius or scale a visibility value will want more than this, and so will any route-distance code built on GeoPosition.

Take "twice this distance" as an example. It has to be written as new Distance(d.TotalMetres * 2). "Is this closer than that" has to be d.CompareTo(other) < 0. The sign of the comparison is easy to get backwards. The TotalMetres round trip is worse: nothing stops someone from scaling TotalFeet instead and then wrapping it with the metre constructor. The gap comes from the type never being given the operators of a scalar quantity. It is not a problem in any single caller.

I keep the fix inside the struct and make it complete for a one-dimensional length.

For ordering I add <, >, <= and >=. C# requires these in pairs, so all four go in together. Each compares the metres fields directly. There are two candidate semantics. The code already has one in CompareTo, which delegates to double.CompareTo and so ranks NaN below everything and equal to itself. The other is the raw double operators, where every comparison involving NaN is false. I choose the raw double behaviour. The Equals comment states that metres are compared exactly, so NaN never equals NaN. With operators that agree with Equals, a <= b is never true while a == b is false for the same NaN. If the operators borrowed CompareTo's total order instead, NaN <= NaN would be true but NaN == NaN false, which is harder to explain. I still leave CompareTo as it is, because sorting needs a total order. I give it a real summary that spells out the difference, and I extend the Equals comment to say the ordering operators follow the same rule.

For scaling I add Distance * double, double * Distance and Distance / double. The commuted multiply matters because people write 2 * leg as often as leg * 2. I also add Distance / Distance returning a plain double. Dividing two lengths gives a dimensionless ratio, and returning a Distance there would be a unit error. Distance * Distance is deliberately left out, because area is not a Distance. It stays a compile error, as it is now, since no conversion from Distance to double exists.

Finally I add unary minus, so a displacement can be reversed without building a zero Distance and subtracting. I also add an Abs method, because subtraction already produces signed results and a caller asking "how far apart" wants the magnitude.

I also add static Min and Max helpers and a static Zero value. Zero gives an obvious seed for sums. Elsewhere in the program a caller already creates new Distance(0) as a default element, and Distance.Zero reads better. That caller keeps compiling unchanged. Min and Max go through Math.Min and Math.Max, which return NaN when either argument is NaN. That fits the comparison operators, and I note it in their summaries so nobody expects the NaN to be skipped.

The struct's implicit conversion from double needs care, because new operators can create surprising overloads. For d * 2.0 the only applicable operator is Distance * double, since Distance cannot convert to double. For d / 2 with an int literal, both Distance / double and Distance / Distance are candidates: int can reach double by a standard conversion and reach Distance through the user-defined conversion. Overload resolution prefers double as the better conversion target, because an implicit conversion exists from double to Distance but not back. So d / 2 scales the distance and does not return a ratio. The same rule means d < 5.0 compiles by lifting 5.0 into a Distance, which is the existing behaviour of the implicit operator and is consistent with how + already accepts a double on either side. Expressions of two doubles still use the built-in operators, so no existing arithmetic is captured by the new ones.

Division by zero follows double arithmetic and does not throw. A Distance divided by 0 gives positive or negative infinity metres, or NaN when the distance is zero, and a Distance divided by Distance.Zero gives infinity or NaN. Throwing would break the pattern of the existing members, which all pass doubles through untouched. It would also make the scalar operators behave differently from the underlying type. I document the behaviour rather than guard against it.

A few values show the difference. Distance.FromNauticalMiles(1) * 2 gives 3704 metres, where today the same result needs new Distance(Distance.FromNauticalMiles(1).TotalMetres * 2). Distance.FromNauticalMiles(1) / Distance.FromKilometres(1) gives 1852 / 1000 = 1.852 as a double, where today that expression does not compile. Distance.FromFeet(1000) < Distance.FromMetres(400) compares 304.8 with 400 and yields true, where today it is only reachable through CompareTo. -Distance.FromMetres(5) gives -5 metres, and .Abs() brings it back to 5.

Nothing existing changes behaviour. The conversion properties, the From factories, ToString, the binary + and -, ==, !=, Equals, GetHashCode and CompareTo keep their bodies exactly. Only CompareTo gains documentation, and the Equals comment gains one sentence. Callers comparing visibility with == or reading TotalKilometres after FromNauticalMiles get what they got before. The unit tests asserting 1.852 km per nautical mile and 1.83 m for six feet are unaffected. Because the struct's layout is untouched, nothing serialised from WeatherData or MonitorData can change shape. Adding a static readonly field does not alter instance layout.

Tests should pin down several things. Both multiplication orders give the same metres. d / 2 picks the scalar overload and returns a Distance. Distance / Distance returns a unitless double. Each of the four ordering operators is checked on a pair of unequal and a pair of equal distances. Every ordering operator returns false when either side is NaN, while CompareTo still reports zero for two NaNs. Min and Max propagate NaN. Unary minus combined with Abs returns the original magnitude. Division by zero is covered too: Distance.FromMetres(1) / 0 gives positive infinity metres, not an exception.

@@ -32,6 +32,11 @@
         #endregion
 
         /// <summary>
+        /// A distance of zero metres, useful as a starting value when summing legs.
+        /// </summary>
+        public static readonly Distance Zero = new Distance(0d);
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="metres"></param>
@@ -52,6 +57,13 @@
         public static Distance operator -(Distance left, Distance right) => new Distance(left.metres - right.metres);
 
         /// <summary>
+        /// Negates a distance, so that a displacement can be reversed.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static Distance operator -(Distance value) => new Distance(-value.metres);
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="left"></param>
@@ -60,6 +72,40 @@
         public static Distance operator +(Distance left, Distance right) => new Distance(left.metres + right.metres);
 
         /// <summary>
+        /// Scales a distance by a dimensionless factor, so 1 NM * 2 is 3704 metres.
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        public static Distance operator *(Distance distance, double factor) => new Distance(distance.metres * factor);
+
+        /// <summary>
+        /// Scales a distance by a dimensionless factor, with the factor written first.
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        public static Distance operator *(double factor, Distance distance) => new Distance(factor * distance.metres);
+
+        /// <summary>
+        /// Divides a distance by a dimensionless divisor. Division by zero follows double
+        /// arithmetic and yields an infinite or NaN distance rather than throwing.
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <param name="divisor"></param>
+        /// <returns></returns>
+        public static Distance operator /(Distance distance, double divisor) => new Distance(distance.metres / divisor);
+
+        /// <summary>
+        /// Returns the unitless ratio of two distances, so 1 NM / 1 km is 1.852. Dividing by
+        /// Zero follows double arithmetic and yields infinity or NaN rather than throwing.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static double operator /(Distance left, Distance right) => left.metres / right.metres;
+
+        /// <summary>
         /// Returns the Distance in Nautical Miles.
         /// </summary>
         public double TotalNauticalMiles => metres / METRES_PER_NAUTICAL_MILE;
@@ -98,6 +144,12 @@
         /// Returns the distance in Centimetres
         /// </summary>
         public double TotalCentimetres => metres / METRES_PER_CENTIMETRE;
+
+        /// <summary>
+        /// Returns the magnitude of the distance, dropping any sign left over from subtraction.
+        /// </summary>
+        /// <returns></returns>
+        public Distance Abs() => new Distance(Math.Abs(metres));
 
         /// <summary>
         /// 
@@ -184,6 +236,22 @@
         public static Distance FromCentimetres(double centimetres) => new Distance(centimetres * METRES_PER_CENTIMETRE);
 
         /// <summary>
+        /// Returns the shorter of two distances. If either distance is NaN the result is NaN.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static Distance Min(Distance left, Distance right) => new Distance(Math.Min(left.metres, right.metres));
+
+        /// <summary>
+        /// Returns the longer of two distances. If either distance is NaN the result is NaN.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static Distance Max(Distance left, Distance right) => new Distance(Math.Max(left.metres, right.metres));
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="left"></param>
@@ -198,6 +266,39 @@
         /// <param name="right"></param>
         /// <returns></returns>
         public static bool operator !=(Distance left, Distance right) => !(left == right);
+
+        /// <summary>
+        /// Returns true when the left distance is shorter than the right one. Like the operators
+        /// on double, every ordering comparison involving NaN is false.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static bool operator <(Distance left, Distance right) => left.metres < right.metres;
+
+        /// <summary>
+        /// Returns true when the left distance is longer than the right one. False if either is NaN.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static bool operator >(Distance left, Distance right) => left.metres > right.metres;
+
+        /// <summary>
+        /// Returns true when the left distance is no longer than the right one. False if either is NaN.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static bool operator <=(Distance left, Distance right) => left.metres <= right.metres;
+
+        /// <summary>
+        /// Returns true when the left distance is no shorter than the right one. False if either is NaN.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static bool operator >=(Distance left, Distance right) => left.metres >= right.metres;
 
         /// <summary>
         /// 
@@ -208,6 +309,7 @@
         {
             // A boxed value of another type, or null, is never equal. Metres are compared exactly,
             // so NaN never equals NaN here, while CompareTo ranks two NaN values as equal.
+            // The ordering operators follow the same double semantics as this method.
             return obj is Distance && Equals((Distance)obj);
         }
 
@@ -225,7 +327,8 @@
         public bool Equals(Distance other) => metres == other.metres;
 
         /// <summary>
-        /// 
+        /// Orders distances by length. Unlike the ordering operators, this ranks NaN below every
+        /// other value and equal to itself, so that sorting has a total order.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
